A caller of InvokeLocked cannot give up once it is waiting for a lock. With the default timeout of 0 the wait has no limit, so a shutdown or a user's cancel has no effect until whoever holds the lock lets go. Let callers hand InvokeLocked a CancellationToken. Cancelling it before the lock is obtained should end the call with OperationCanceledException, without running the action or the timedOut callback and without printing "Fail". An action that has already started is not interrupted. Calls that pass no token must behave exactly as today.

InvokeLocked takes an action, a lock string, a timeout that defaults to 0 and an optional timedOut callback. The wait sits in one condition: for a timeout of 0 it calls mutex.WaitOne() with no argument, otherwise mutex.WaitOne(timeout). Either way the thread is blocked on that single handle, and only two things end the wait normally: the mutex becomes free or the timeout runs out. The caller chooses the timeout up front and has no influence afterwards.

That is awkward for the default in particular. The lock is a named system mutex, so the holder may be another process, and the waiting side cannot ask it to hurry. A caller that wants to stop has to guess a timeout in advance or poll with short ones. Polling is poor here, because every expired wait goes through the timeout path, runs timedOut if one was given and writes "Fail" to the console.

A CancellationToken is the usual way in .NET to express this, and it exposes a WaitHandle, which fits a wait that is already built on a WaitHandle. WaitHandle.WaitAny can block on the token and the mutex together, so there is no polling loop and no helper thread. A helper thread would be wrong in any case: the comment above the wait points out that a Mutex must be acquired and released on the same thread, and WaitAny keeps the acquisition on the calling one.

I add the token as a required third parameter of an overload, and leave the existing signature in place, forwarding with CancellationToken.None. Appending an optional parameter to the present method would keep most source calls compiling, but it would change the method's signature for already compiled callers and for any interface that declares it. An overload avoids both. A call such as InvokeLocked(action, "x", 500) still binds to the old form, since an int does not convert to a token. CancellationToken lives in the same namespace as Mutex, so no import is needed.

Calls without a token have to keep their exact wait. For a token that can never be cancelled, CanBeCanceled is false, and WaitForMutex then uses the same WaitOne expression as before. Only a cancellable token takes the WaitAny route, where a timeout of 0 has to be translated to Timeout.Infinite, because WaitAny reads 0 as "test and return at once". Forgetting that translation would turn the unlimited wait into an immediate failure.

The order of the handles matters. WaitAny reports the smallest index when several handles are signaled, so I put the token first. If the mutex becomes free at the moment of cancellation, the result is 0 and the mutex is not taken, which means there is nothing to release before throwing. With the mutex first, a cancelled call could still go on to run the action. I also check the token at the very start, so a token that is already cancelled throws before any mutex is looked up.

Cancellation surfaces as OperationCanceledException carrying the token, not as another use of timedOut. A timeout and a deliberate stop are different outcomes, and a caller that shows a "lock busy" message from timedOut would not want it after pressing cancel. Because the exception leaves from inside the wait condition, the "Fail" line is skipped too, and the comment above that line should say so. The token governs the wait only: once the mutex is owned, the action runs as it does now, and an action that wants to stop early can observe the same token itself.

Take a lock "export" held by another process, a timeout of 0 and a user who cancels after two seconds. Under the present lines there is nothing to cancel, and WaitOne() blocks until the holder releases. Under the new lines, WaitAny returns 0 and the caller gets OperationCanceledException. Now take the same busy lock with a timeout of 500 and a live token nobody cancels. WaitOne(500) gives false today; WaitAny returns WaitHandle.WaitTimeout, which WaitForMutex also turns into false, so timedOut and "Fail" follow just as before.

An abandoned mutex, left behind by a holder that ended without releasing it, makes WaitOne throw AbandonedMutexException, and WaitAny does the same. I do not catch it in either branch, since how to treat such a lock is a separate decision. Callers probably reach this class through an interface in places; those would need the overload declared there before they can pass a token, and that still has to be checked.

Tests should hold the named mutex on a second thread, since a Mutex lets its owning thread acquire it again. They should pin that cancelling during an unlimited wait throws, runs neither the action nor timedOut, and leaves the lock obtainable once the holder releases it. A token cancelled beforehand should throw even when the lock is free. A live token with a timeout of 0 and a briefly held lock should wait and then run the action, which guards the translation to Timeout.Infinite. Finally, the form without a token should still call timedOut after a short timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs actions for callers. Each Invoke and InvokeSynchronized variant calls the action directly
  * on the current thread and ignores priority and timeout. InvokeLocked serializes work through
- * named system mutexes kept in a static per-name cache.
+ * named system mutexes kept in a static per-name cache; a cancellation token can end the wait
+ * for such a mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// </summary>
         public void InvokeLocked(Action action, string lockString, int timeout = 0, Action timedOut = null)
         {
+            InvokeLocked(action, lockString, CancellationToken.None, timeout, timedOut);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the wait for the mutex ends with an
+        /// OperationCanceledException when the token is cancelled. Neither the action nor timedOut
+        /// runs in that case. The token is not looked at any more once the action has started.
+        /// </summary>
+        public void InvokeLocked(Action action, string lockString, CancellationToken cancellationToken, int timeout = 0, Action timedOut = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Mutex mutex = null;
 
             lock (lockDict)
@@ -72,7 +85,7 @@
             }
 
             // Acquire and release happen on the same thread, which a Mutex requires.
-            if (timeout == 0 ? mutex.WaitOne() : mutex.WaitOne(timeout))
+            if (WaitForMutex(mutex, timeout, cancellationToken))
             {
                 try
                 {
@@ -89,8 +102,33 @@
                 timedOut();
             }
             // Reached only when the wait times out, after timedOut runs if one was given; a
-            // successful run returns before this line.
+            // successful run returns before this line and a cancelled wait throws before it.
             System.Console.WriteLine("Fail");
+        }
+
+        /// <summary>
+        /// Returns true once the current thread owns the mutex and false when the timeout runs out;
+        /// a timeout of 0 waits without limit. Throws OperationCanceledException when the token is
+        /// cancelled first, and the mutex is not owned then.
+        /// </summary>
+        private static bool WaitForMutex(Mutex mutex, int timeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return timeout == 0 ? mutex.WaitOne() : mutex.WaitOne(timeout);
+            }
+
+            // WaitAny reports the smallest signaled index, so with the token first a cancellation
+            // wins over a mutex that becomes free at the same moment.
+            WaitHandle[] handles = new WaitHandle[] { cancellationToken.WaitHandle, mutex };
+            int signaled = WaitHandle.WaitAny(handles, timeout == 0 ? Timeout.Infinite : timeout);
+
+            if (signaled == 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return signaled != WaitHandle.WaitTimeout;
         }
     }
 }
